Choosing how many packages to use is tedious. The only controls for the selected package step its count up or down by one, so using a large stack means many presses. Setting a package back to zero takes just as many. The automatic fill is no help for this: it rewrites every package's count, not just the selected one.

Add two controls for the selected package. One fills its count to what is needed to reach the hero's max level, capped by what is owned. The other clears its count. Optional buttons for both should grey out when pressing them would do nothing.

Today the view offers four ways to change counts. SelectPackage changes which package the count controls act on. IncreaseQuantity and DecreaseQuantity move the selected package's count by one. AutoCalculate runs a greedy pass over all three packages from the last to the first. Each count change goes through SetExpPackCount, which silently ignores negative counts, counts above the owned Quantity, and packages whose bag info is null. UpdateCurrentCount then copies the label, and UpdateResultExp recomputes the preview and the confirm button.

That leaves a gap. A player who owns forty of one package and wants most of them has to press Increase forty times. Going back to nothing takes forty presses of Decrease. AutoCalculate is no substitute, because it discards whatever the player chose for the other packages. It also prefers the highest-index package rather than the one the player is looking at.

I want two handlers that act only on the selected package. The first fills it. It sets the count to the smallest number of units that brings the preview to MaxLevel, counting whatever the other packages already contribute. It never exceeds the owned Quantity. The second sets the selected count to zero. Both follow the existing handler pattern: bail out while IsPlayingAnimation() is true, change the count through SetExpPackCount, then call UpdateCurrentCount and UpdateResultExp. That keeps the label, the preview stats and the confirm button consistent exactly as Increase and Decrease do.

For the fill I need the experience the other packages provide. m_ResultExp, as UpdateResultExp computes it, is the hero's Experience plus count times ItemValue for every package with non-null info and a positive count. For the selected package with non-null info, its share is m_ExpCountArray[index] * item.ItemValue, and that is zero when the count is zero. Subtracting that share from m_ResultExp gives the baseline without the selected package. I do this in int, the same way AutoCalculate casts Experience to int.

The MaxLevel target follows the threshold search in UpdateResultExp. A total only lands on MaxLevel once it is not less than GetHeroLvExp(MaxLevel, Rank). AutoCalculate rounds that threshold with Mathf.RoundToInt. For a fill whose whole promise is "reach max level" I prefer Mathf.CeilToInt. With a fractional threshold such as 1000.4, rounding gives 1000, and a total of 1000 would still be below the float threshold and stop one level short. Rounding up cannot undershoot. The units needed are the lack divided by ItemValue, rounded up with the usual (lack + value - 1) / value. The result is then capped by Quantity.

The fill should also never lower a count. The handler returns early when m_ResultLevel already equals MaxLevel, the same guard IncreaseQuantity uses, so in the normal case the needed count is already above the current one. But GetHeroLvExp is probably a table lookup that I cannot assume is monotonic. A final Mathf.Max against the current count keeps the button from ever reading as "reduce". A package with null info or an ItemValue of zero or less cannot contribute, so the fill returns without touching anything rather than dividing by zero.

A worked example makes the numbers concrete. Suppose the MaxLevel threshold is 1000, the hero has 350 experience, nothing else is selected, and the selected package is worth 100 with 10 owned. Today, seven presses of Increase are needed: 350 + 600 = 950 is still below 1000, while 350 + 700 = 1050 is not. With the fill, the lack is 1000 - 350 = 650. That rounds up to 7 units, and the preview shows MaxLevel at 1050 in one press. If only 4 are owned, the fill stops at 4 and the preview shows 750, which is what four Increase presses would give too.

A second example involves another package. Say package 0 already has 3 units worth 100 each selected, giving 650. The player selects package 2, worth 500 with 5 owned. The baseline stays 650 because package 2's share is zero. The lack is 350, so one unit is chosen and the preview lands at 1150. Package 0's count is untouched, which is exactly what AutoCalculate would not guarantee.

The clear handler is simpler. SetExpPackCount with 0 passes every guard as long as the info is non-null. For a missing package it does nothing, which matches how Decrease already behaves there.

Beyond the handlers, the view should show when they would do nothing. I add two optional serialized Button fields, one per control, and a helper that sets their interactable flags. Button comes from UnityEngine.UI, which the file already imports, so no import changes. The fill button is interactable when the selected info is non-null, its ItemValue is positive, its count is below Quantity, and m_ResultLevel is not MaxLevel. The clear button is interactable when the info is non-null and the count is positive. Both fields are null-checked, so scenes that never wire them behave as before. The handlers keep their own guards anyway, since a scene might route the calls from elsewhere.

The helper depends on m_ResultLevel, so it has to run after the preview is recomputed. UpdateCurrentCount runs before UpdateResultExp in every handler, so calling the helper from UpdateCurrentCount would use a stale level. I call it at the end of UpdateResultExp instead. That covers Reset, which runs from SetUpInfo and again after a successful use, along with Increase, Decrease, AutoCalculate and the two new handlers.

SelectPackage is the one path that changes the selected package without recomputing the preview. It needs its own call after UpdateCurrentCount. The preview level does not depend on which package is selected, so m_ResultLevel is still valid there. The index is safe to use directly: m_CurrentSelectedPackageIndex starts at 0 and SelectPackage only accepts indices within m_sExperiencePackageID.Length, which matches both parallel arrays.

During the catch-up animation, Reset rebases the preview and refreshes the buttons against the new hero level. The handlers still refuse input until IsPlayingAnimation() clears, the same as every other handler. I considered disabling the buttons for the animation's duration. But apart from the confirm button, which Reset greys out by zeroing the counts, none of the existing controls are greyed out then, and doing it would mean another refresh when PlayLevelUpFinalAnimation finishes. That is more coupling than this needs.

Nothing a caller relies on changes. The existing handlers keep their behaviour, and the request list, the confirm flow and the CancelActionHandler event are untouched. The member detail view subscribes to that event and keeps working. The header comment mentions the quantity handlers, so I extend it to cover the fill and clear controls and the button refresh.

A test should pin down a few cases. A fill from 350 with a 1000 threshold and a package worth 100 yields a count of 7. The same fill with only 4 owned yields 4. A fill respects another package's existing count, as in the 650 baseline case. A fill at MaxLevel leaves the count alone. Clear returns the selected count to 0 without changing the other packages. Finally, after SelectPackage(1) the button states reflect package 1's count rather than package 0's.

@@ -4,7 +4,9 @@
  * experience bar from the old total up to the hero's current experience. SetUpInfo wires the
  * function bar and calls Reset, which reads owned quantities and the baseline stats. The quantity
  * handlers change m_ExpCountArray through SetExpPackCount, then call UpdateResultExp to refresh
- * the preview. After a successful request, Update drives the catch-up frame by frame and
+ * the preview. MaxQuantity fills the selected package up to the MaxLevel threshold and
+ * MinQuantity clears it; UpdateResultExp and SelectPackage refresh the optional buttons for both.
+ * After a successful request, Update drives the catch-up frame by frame and
  * PlayLevelUpFinalAnimation ends it; m_CurrentAnimationState blocks every input handler until
  * then.
  */
@@ -63,6 +65,16 @@
 
 		[SerializeField] 
 		private Text m_CurrentUseCountText;
+
+		/// <summary>
+		/// Optional buttons for MaxQuantity and MinQuantity; greyed out when pressing them would not
+		/// change the selected package's count.
+		/// </summary>
+		[SerializeField]
+		private Button m_MaxQuantityButton;
+
+		[SerializeField]
+		private Button m_MinQuantityButton;
 		
 		/// <summary>
 		/// Experience points the catch-up animation advances per second of game time.
@@ -419,6 +431,8 @@
 			{
 				m_FunctionBarController.SetInteractableByIndex(1, canUsePackage);
 			}
+
+			UpdateQuickFillButtons();
 		}
 
 		private void SetExpPackCount(int index, int count)
@@ -451,6 +465,23 @@
 			if (m_CurrentUseCountText != null && m_CurrentSelectedPackageIndex < m_ExpPackUseCountText.Length && m_ExpPackUseCountText[m_CurrentSelectedPackageIndex] != null)
 			{
 				m_CurrentUseCountText.text = m_ExpPackUseCountText[m_CurrentSelectedPackageIndex].text;
+			}
+		}
+
+		private void UpdateQuickFillButtons()
+		{
+			// Reads m_ResultLevel, so it must run after UpdateResultExp has recomputed the preview.
+			ConsumptiveItemInfo item = m_ExpInfoArray[m_CurrentSelectedPackageIndex];
+			int count = m_ExpCountArray[m_CurrentSelectedPackageIndex];
+
+			if (m_MaxQuantityButton != null)
+			{
+				m_MaxQuantityButton.interactable = item != null && item.ItemValue > 0 && count < item.Quantity && m_ResultLevel != m_HeroInfo.MaxLevel;
+			}
+
+			if (m_MinQuantityButton != null)
+			{
+				m_MinQuantityButton.interactable = item != null && count > 0;
 			}
 		}
 
@@ -531,6 +562,7 @@
 				}
 				
 				UpdateCurrentCount();
+				UpdateQuickFillButtons();
 			}
 		}
 
@@ -556,6 +588,50 @@
 			}
 			
 			SetExpPackCount(m_CurrentSelectedPackageIndex, m_ExpCountArray[m_CurrentSelectedPackageIndex] - 1);
+			UpdateCurrentCount();
+			UpdateResultExp();
+		}
+
+		public void MaxQuantity()
+		{
+			// Like IncreaseQuantity, nothing is added once the preview already reaches MaxLevel.
+			if (IsPlayingAnimation() || m_ResultLevel == m_HeroInfo.MaxLevel)
+			{
+				return;
+			}
+
+			int index = m_CurrentSelectedPackageIndex;
+			ConsumptiveItemInfo item = m_ExpInfoArray[index];
+			if (item == null || item.ItemValue <= 0)
+			{
+				return;
+			}
+
+			// Experience the other selected packages already provide, then the units of this
+			// package needed to close the gap to the MaxLevel threshold, rounded up so the preview
+			// actually reaches MaxLevel. For example, with 650 exp missing beyond the other
+			// packages and a value of 100, seven units are chosen. The count is capped by the
+			// owned quantity and never lowered.
+			int otherExp = (int)m_ResultExp - m_ExpCountArray[index] * item.ItemValue;
+			int lack = Mathf.CeilToInt(TeamSystem.Instance.GetHeroLvExp(m_HeroInfo.MaxLevel, m_HeroInfo.Rank)) - otherExp;
+			int count = lack <= 0 ? 0 : (lack + item.ItemValue - 1) / item.ItemValue;
+			count = Mathf.Min(count, item.Quantity);
+			count = Mathf.Max(count, m_ExpCountArray[index]);
+
+			SetExpPackCount(index, count);
+			UpdateCurrentCount();
+			UpdateResultExp();
+		}
+
+		public void MinQuantity()
+		{
+			if (IsPlayingAnimation())
+			{
+				return;
+			}
+
+			// Clears only the selected package; the other packages keep their counts.
+			SetExpPackCount(m_CurrentSelectedPackageIndex, 0);
 			UpdateCurrentCount();
 			UpdateResultExp();
 		}
